The tree can only be worked with the mouse. Expanding a branch, ticking a node and picking a node in the single-selection modes all hang on clicks, so someone who reaches a row with the arrow keys can do nothing with it.

Please let the focused row respond to unmodified keys. Right or numpad plus expands, Left or numpad minus collapses, Space ticks or unticks, and Space or Enter picks the node in the single-selection modes, notifying evtNodeClick subscribers exactly as a click does. The focus must stay on the row after expanding or collapsing. Mouse behaviour must not change.

The control describes itself in terms of clicks: a double click on a row toggles expansion, and in the single-selection modes a row click checks the node and raises evtNodeClick. The code matches that. Node_Click takes MouseButtonEventArgs, and the constructor does no more than initialise the component and create the model. Nothing there listens for a key, so a focused row has no way to expand, tick or pick its node.

The three actions themselves are small and do not depend on the mouse. Expanding is a choice between Collapsed and Expand followed by a fresh visible list. Ticking is a choice between UnCheck and Check. Picking sets Checked to true and calls evtNodeClick with the node as sender and null args. What stops me from reusing them is that each sits inside a mouse handler, and the expand toggle is written out twice, once for the expander and once for the double click.

So I first pull the actions out into ToggleExpand, ToggleCheck and SelectSingleNode, and let the mouse handlers call them. The alternative is to write a third copy of the toggle and a second copy of the selection rules in a key handler. I reject that because the rules about SingleNode and SingleLeafNode are exactly the sort of thing that drifts: a later change to what a click may pick would quietly miss the keyboard.

For the keys I subscribe to PreviewKeyDown on FTreeListBox rather than KeyDown. A WPF list box handles arrow keys in its own OnKeyDown and marks them handled, and that runs before a handler attached to the same element, so a plain KeyDown subscription would probably never see Left or Right. The preview event arrives earlier. The price is that I must be strict about setting Handled only when I have really done something, or I would take keys away from the list and from whatever hosts it.

The node comes from the DataContext of e.OriginalSource, the same idiom the mouse handlers use on their sender. For a key event that source is the focused element, and a generated row container carries its item as DataContext. I prefer this to SelectedItem because selection and focus can part company in a multi-select list, and the user expects the focused row to react. If the list itself has the focus, the cast most likely gives null and the key passes through untouched.

Losing the focus is the real trap. Expanding replaces ItemsSource, which discards the row containers, including the focused one. Without care, the first Right would work and the next key would go nowhere. FocusNode therefore selects the node again, lays the list out, scrolls to it, lays out once more and focuses its container. The first layout matters: ScrollIntoView postpones its work while containers are not yet generated, and a virtualised row could then still have no container when I ask for it.

I also move the focus to the list before replacing its items. TreeComboBox hosts this control and subscribes to evtNodeClick, and a drop-down may well close when the focus leaves its content. Parking the focus on the list keeps it inside the control while the rows are swapped. FocusNode relies on the rebuilt list holding the same node objects. That is probably so, since the double-click check compares nodes by reference across clicks while the list may be replaced in between.

Take a collapsed branch with the focus on it and Right pressed. At present IsExpanded stays false and the list is not rebuilt. With the new handler, ExpandByKey gets true, finds IsExpanded false, toggles, and returns the focus to the branch, now with IsExpanded true. Pressing Right again finds the two values equal, returns false and leaves Handled unset. Left then collapses it. Leaves are refused outright, since there is nothing below them to show.

Now take a leaf in SingleLeafNode mode with Checked at false and one subscriber. Enter does nothing in this control today, while a click sets Checked to true and raises the event. Under the new code Enter goes through SelectSingleNode, so it sets Checked to true and raises evtNodeClick with the same sender and null args. On a branch in that mode the method returns false: nothing is checked, nothing is raised, and Enter continues on its way. With no subscriber nothing happens either, which is what a click gives.

Space needs a split. In the single modes it must pick like a click, and it must not fall through to ToggleCheck when SelectSingleNode refuses a branch, or a branch could be ticked in a leaf-only mode. IsSingleSelection makes that distinction. In every other mode Space toggles: a node at true gets UnCheck, and one at false or in the undetermined state gets Check, the same rule as the check box.

Enter outside the single modes is left alone on purpose. A dialog may use it for its default button, and the tree has no meaning to give it there. Likewise any key held with Ctrl, Shift or Alt is ignored, so the list keeps its own combinations. Auto-repeat is a smaller matter, but a held Space would flicker a node between ticked and unticked, so repeats of Space are swallowed and repeats of Enter do not pick again.

The keyboard path does not touch mBeforeClickNode or mBeforeClickTime. A picked node must not count as the first half of a double click. The mouse path also does not call FocusNode, so scrolling and selection after a click stay as they are. Exceptions in the key handler are caught and written to the trace log, like those in the mouse handlers.

Two things still have to be checked against the row markup. One is that the rows can take the focus at all; if the item style turns that off, the keys have nothing to act on. The other is whether some nodes show no check box in a multiple mode, for instance branches under MultipleLeafNode. Space calls the same Check as the box would, so if the markup hides the box to forbid ticking, the key needs the same limit.

Tests should pin the shared rules through both routes. A click and Enter on the same node should give the same Checked value and one event each, with a SingleLeafNode branch giving none. Right then Left should leave the visible list as it started with the focus still on the branch. Space twice in a multiple mode should go from unticked to ticked and back. Enter there should come out unhandled, and the timed double click should still toggle.

@@ -4,6 +4,9 @@
  * the model's current visible-node list. Such changes are new data, a filter or an expand toggle.
  * Row clicks are checked by hand for a double click, which toggles expansion. In single-selection
  * modes a row click also checks the node and raises evtNodeClick.
+ * The focused row also answers to the keyboard: Right or numpad plus expands, Left or numpad minus
+ * collapses, Space ticks or unticks, and in single-selection modes Space or Enter picks the node
+ * the way a click does. Keys and clicks share the same methods for these actions.
  */
 using MCV.Model;
 using System;
@@ -25,6 +28,9 @@
         {
             InitializeComponent();
             this.Model = new TreeViewModel();
+            // The preview event is used because the list handles the arrow keys itself before a
+            // KeyDown handler would see them.
+            FTreeListBox.PreviewKeyDown += FTreeListBox_PreviewKeyDown;
         }
 
         public TreeViewModel Model
@@ -84,12 +90,7 @@
             try
             {
                 TreeViewNode node = (sender as FrameworkElement).DataContext as TreeViewNode;
-                if (node.IsExpanded) node.Collapsed();
-                else node.Expand();
-
-                // The list is rebuilt because expanding or collapsing changes which descendants
-                // appear in it.
-                FTreeListBox.ItemsSource = this.Model.getVisibleNodes();
+                ToggleExpand(node);
             }
             catch (Exception ex)
             {
@@ -103,8 +104,7 @@
             {
                 TreeViewNode node = (sender as FrameworkElement).DataContext as TreeViewNode;
 
-                // Any state other than true leads to Check().
-                if (node.Checked == true) node.UnCheck(); else node.Check();
+                ToggleCheck(node);
             }
             catch (Exception ex)
             {
@@ -117,6 +117,122 @@
         /// Deadline in ticks by which a second click on mBeforeClickNode counts as a double click.
         /// </summary>
         long mBeforeClickTime = 0;
+
+        /// <summary>
+        /// True when only one node can be picked, be it any node or only a leaf.
+        /// </summary>
+        private bool IsSingleSelection
+        {
+            get
+            {
+                return this.Model.Option.SelectionType == enTreeNodeSelectionType.SingleNode
+                    || this.Model.Option.SelectionType == enTreeNodeSelectionType.SingleLeafNode;
+            }
+        }
+
+        private void ToggleExpand(TreeViewNode node)
+        {
+            if (node.IsExpanded) node.Collapsed();
+            else node.Expand();
+
+            // The list is rebuilt because expanding or collapsing changes which descendants
+            // appear in it.
+            FTreeListBox.ItemsSource = this.Model.getVisibleNodes();
+        }
+
+        private void ToggleCheck(TreeViewNode node)
+        {
+            // Any state other than true leads to Check().
+            if (node.Checked == true) node.UnCheck(); else node.Check();
+        }
+
+        /// <summary>
+        /// Checks the node and raises evtNodeClick if the selection type lets it be picked.
+        /// Returns whether it did.
+        /// </summary>
+        private bool SelectSingleNode(TreeViewNode node)
+        {
+            // Nothing is checked or raised when nobody subscribes. SingleNode accepts any node,
+            // SingleLeafNode only leaf nodes, and other selection types none; the node is the
+            // sender and the args are null.
+            if (evtNodeClick == null || !this.IsSingleSelection) return false;
+            if (this.Model.Option.SelectionType == enTreeNodeSelectionType.SingleLeafNode && !node.IsLeadfNode) return false;
+
+            node.Checked = true;
+            evtNodeClick(node, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a branch to the wanted state and keeps the focus on its row.
+        /// Returns false when there is nothing to change.
+        /// </summary>
+        private bool ExpandByKey(TreeViewNode node, bool expand)
+        {
+            if (node.IsLeadfNode || node.IsExpanded == expand) return false;
+
+            // The focused row disappears with the old items, so the list holds the focus meanwhile.
+            FTreeListBox.Focus();
+            ToggleExpand(node);
+            FocusNode(node);
+            return true;
+        }
+
+        private void FocusNode(TreeViewNode node)
+        {
+            FTreeListBox.SelectedItem = node;
+            // Rows must exist before scrolling, and the target row only exists for certain after it.
+            FTreeListBox.UpdateLayout();
+            FTreeListBox.ScrollIntoView(node);
+            FTreeListBox.UpdateLayout();
+
+            UIElement row = FTreeListBox.ItemContainerGenerator.ContainerFromItem(node) as UIElement;
+            if (row != null) row.Focus();
+        }
+
+        private void FTreeListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+                // The source of a key event is the focused element, normally a row of the list.
+                FrameworkElement source = e.OriginalSource as FrameworkElement;
+                TreeViewNode node = source == null ? null : source.DataContext as TreeViewNode;
+                if (node == null) return;
+
+                // Keys that change nothing stay unhandled for the list and its host.
+                switch (e.Key)
+                {
+                    case Key.Right:
+                    case Key.Add:
+                        e.Handled = ExpandByKey(node, true);
+                        break;
+                    case Key.Left:
+                    case Key.Subtract:
+                        e.Handled = ExpandByKey(node, false);
+                        break;
+                    case Key.Space:
+                        // A held key must not flip the node back and forth.
+                        if (e.IsRepeat) e.Handled = true;
+                        else if (this.IsSingleSelection) e.Handled = SelectSingleNode(node);
+                        else
+                        {
+                            ToggleCheck(node);
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Enter:
+                        if (!e.IsRepeat) e.Handled = SelectSingleNode(node);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                IXRIRIA.ZENRELIO.Core.Util.MTXTrace.WriteLog(MCV.Common.LogManager.ModuleName, IXRIRIA.ZENRELIO.Core.Util.MTXTrace.enDebugType.Fatal, ex.ToString());
+            }
+        }
+
         private void Node_Click(object sender, MouseButtonEventArgs e)
         {
             try
@@ -134,10 +250,7 @@
                         // click on the same node within that interval toggles expansion.
                         if (mBeforeClickTime > DateTime.Now.Ticks)
                         {
-                            if (node.IsExpanded) node.Collapsed();
-                            else node.Expand();
-
-                            FTreeListBox.ItemsSource = this.Model.getVisibleNodes();
+                            ToggleExpand(node);
                         }
                     }
                 }
@@ -147,25 +260,7 @@
                 mBeforeClickTime = DateTime.Now.AddMilliseconds(System.Windows.Forms.SystemInformation.DoubleClickTime).Ticks;
                 mBeforeClickNode = node;
 
-                // No event is raised when nobody subscribes. SingleNode checks and reports any
-                // clicked node, SingleLeafNode does so only for leaf nodes, and other selection
-                // types do neither here; the node is the sender and the args are null.
-                if (evtNodeClick != null)
-                {
-                    if (this.Model.Option.SelectionType == enTreeNodeSelectionType.SingleNode)
-                    {
-                        node.Checked = true;
-                        evtNodeClick(node, null);
-                    }
-                    else if (this.Model.Option.SelectionType == enTreeNodeSelectionType.SingleLeafNode)
-                    {
-                        if (node.IsLeadfNode)
-                        {
-                            node.Checked = true;
-                            evtNodeClick(node, null);
-                        }
-                    }
-                }
+                SelectSingleNode(node);
             }
             catch (Exception ex)
             {
